Each colour channel slider can only be changed by dragging on its track. There is no way to nudge a value by one unit, even though the value shown is a whole number and precise steps are often what you want. Scrolling the mouse wheel over a track does nothing, and the keyboard is ignored. I want the wheel and the usual slider keys to move the value: arrows step by one, Page Up/Down and Shift+wheel take bigger steps, and Home/End jump to the ends. These changes must notify listeners just as a drag does, and never move past the channel's range.

Right now the only way to change a channel is the left-button path on `Track`. A press sets `_dragging`, captures the mouse and calls `SetValueFromMouse`. That method turns the pointer's x into a fraction of `Track.ActualWidth`, scales it onto `Minimum`..`Maximum`, skips the update if it equals `_value`, and otherwise calls `SetValueSilent` and raises `ValueChanged`. Nothing handles the wheel or keys, so there is no fine control. The label shows `(int)Math.Round(_value)`, which tells me the user thinks in whole units. Hitting an exact unit by dragging a few hundred pixels over a range of 100 or more is fiddly.

I want two small input paths next to the drag: a wheel handler and a key handler on `Track`. Both should finish the same way as a drag, so I will pull the tail of `SetValueFromMouse` out into one shared method that takes a target value, checks whether it changed, applies it and raises the event. `SetValueFromMouse` keeps its width guard and its pointer-to-value mapping, then hands off to that method.

The shared method must clamp before it compares. Today the compare happens before `SetValueSilent` clamps, and that is harmless for the mouse because the fraction is already clamped to 0..1. With keys it matters. Take `Maximum` = 100 with `_value` at 100 and press Right: the target is 101. Compared raw, 101 differs from 100, so `SetValueSilent` would clamp it back to 100 and `ValueChanged` would still fire with 100, an event with no real change. Clamping first turns 101 into 100, the equality check returns early, and nothing is raised. Wheel scrolling at either end behaves the same way. For the mouse path the clamp changes nothing, because the value it passes is always inside the range already.

For step sizes I am adding two public properties, `SmallChange` defaulting to 1 and `LargeChange` defaulting to 10. Their names match the WPF `RangeBase` vocabulary. A default of 1 matches the integer label. 10 is a reasonable coarse step for L from 0 to 100 and probably for the a/b ranges that the window sets through `SetChannel`. That window only sets `ChannelName`, `Minimum` and `Maximum`, so the new properties need no change there, and every existing assignment keeps working.

I considered switching the whole control to a `Slider` or `RangeBase`, which would bring this behaviour for free. But that would replace the custom gradient track and handle layout, which `HandleCenterAt` and `UpdateHandle` depend on. That is far more than this need calls for. Handlers wired up in the constructor, next to the existing `SizeChanged` and `LostMouseCapture` hooks, keep the change contained and leave the XAML alone.

The keys follow the usual slider meaning. Left and Down step by `-SmallChange`, Right and Up by `+SmallChange`, PageDown and PageUp by `LargeChange`, Home goes to `Minimum` and End to `Maximum`. A switch expression to a nullable double lets every other key fall through without marking it handled, so Tab and other navigation still work. Keys I do handle set `e.Handled`, so the arrows don't also move focus around the window.

For the wheel, I use `Math.Sign(e.Delta)` instead of scaling by the delta. Then one notch is one step whatever the device reports, and a high-resolution wheel can't jump by 120 units. Holding Shift uses `LargeChange`. A zero delta is ignored. With `_value` at 50 and `SmallChange` 1, one notch up gives 51, the handle moves and the label reads "51". Today the same notch leaves 50 untouched.

Keys need focus. `Track` is probably a Border or a Grid, and those are not focusable by default, so the constructor sets `Track.Focusable = true`. The left-button handler calls `Track.Focus()` so that clicking a channel makes it the target for the keys that follow. One thing still to check is whether the overlay window can take keyboard focus at all. If it is shown as non-activating, the keys would reach nothing, while the wheel would still work because wheel input goes to the element under the pointer. A focus rectangle may also appear on the track. That is acceptable and can be styled later in XAML if it looks wrong.

Two comments become false and need updating. The class summary says dragging sets the value, and the `ValueChanged` summary says it is raised "only when the user drags". Both should now cover the wheel and keys, and should still state that `SetValueSilent` does not raise the event, since that remains true.

A test should pin down several things. Right at `Maximum` and Left at `Minimum` raise no event. Home and End land exactly on the bounds. A large wheel delta moves by exactly one `SmallChange`. Shift with the wheel moves by `LargeChange`. And a drag still raises `ValueChanged` with the same values as before.

@@ -7,8 +7,8 @@
 namespace PhotoshopSlider.Overlay;
 
 /// <summary>
-/// One colour channel of LabSliderWindow: a gradient track with a handle at the value. Dragging
-/// sets the value and raises ValueChanged.
+/// One colour channel of LabSliderWindow: a gradient track with a handle at the value. Dragging,
+/// the mouse wheel and the arrow, Page, Home and End keys set the value and raise ValueChanged.
 /// </summary>
 public partial class LabChannelSlider : UserControl
 {
@@ -19,6 +19,12 @@
     public double Minimum { get; set; }
     public double Maximum { get; set; } = 100;
 
+    /// <summary>The step for an arrow key or a wheel notch.</summary>
+    public double SmallChange { get; set; } = 1;
+
+    /// <summary>The step for Page Up/Down or a wheel notch with Shift held.</summary>
+    public double LargeChange { get; set; } = 10;
+
     /// <summary>The channel's name, shown on the track.</summary>
     public string ChannelName
     {
@@ -26,7 +32,7 @@
         set => NameLabel.Text = value;
     }
 
-    /// <summary>Raised only when the user drags, not by SetValueSilent.</summary>
+    /// <summary>Raised only when the user drags, scrolls or presses a key, not by SetValueSilent.</summary>
     public event Action<double>? ValueChanged;
 
     public LabChannelSlider()
@@ -34,6 +40,9 @@
         InitializeComponent();
         Track.SizeChanged += (_, _) => UpdateHandle();
         Track.LostMouseCapture += (_, _) => { _dragging = false; };
+        Track.Focusable = true;
+        Track.MouseWheel += Track_MouseWheel;
+        Track.KeyDown += Track_KeyDown;
     }
 
     /// <summary>Sets the value, clamped to the range, without raising ValueChanged.</summary>
@@ -62,6 +71,7 @@
     private void Track_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         _dragging = true;
+        Track.Focus();
         Track.CaptureMouse();
         SetValueFromMouse(e.GetPosition(Track).X);
     }
@@ -85,6 +95,39 @@
         if (actualWidth <= 0) return;
 
         double newValue = Minimum + Math.Clamp(mouseX / actualWidth, 0, 1) * (Maximum - Minimum);
+        SetValueFromUser(newValue);
+    }
+
+    private void Track_MouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        if (e.Delta == 0) return;
+        double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeChange : SmallChange;
+        SetValueFromUser(_value + Math.Sign(e.Delta) * step);
+        e.Handled = true;
+    }
+
+    private void Track_KeyDown(object sender, KeyEventArgs e)
+    {
+        double? target = e.Key switch
+        {
+            Key.Left or Key.Down => _value - SmallChange,
+            Key.Right or Key.Up => _value + SmallChange,
+            Key.PageDown => _value - LargeChange,
+            Key.PageUp => _value + LargeChange,
+            Key.Home => Minimum,
+            Key.End => Maximum,
+            _ => null
+        };
+        if (target is null) return;
+
+        SetValueFromUser(target.Value);
+        e.Handled = true;
+    }
+
+    /// <summary>Clamps a user-chosen value and, if it differs, applies it and raises ValueChanged.</summary>
+    private void SetValueFromUser(double newValue)
+    {
+        newValue = Math.Clamp(newValue, Minimum, Maximum);
         if (Math.Abs(newValue - _value) < double.Epsilon) return;
 
         SetValueSilent(newValue);
